When map points change, the dynamic id cache refreshes commanders near them incompletely. It ignores commanders diagonal to a changed point, handles at most one commander per point, and never notices one that was cached there but has since moved or disappeared, so old entries can keep affecting cells nobody holds. A reset without a clean slate has a similar gap for commanders that are gone, or empty and no longer eligible. Both operations should leave no such leftovers and refresh every commander on or around a changed point. Clean resets and eligibility rules must stay the same.

RecalculateDirtyMapEntityPoints asks the facade which commander stands at a dirty point, then tries up, down, left and right, and moves on to the next point as soon as one of those five lookups succeeds. Whatever it collects is removed from the cache and registered again. That shape has three separate holes, and they share a cause: the method looks only for where commanders are now, and looks in too few cells.

The first hole is the early exit. If one commander stands on the dirty point and another stands directly above it, only the first is queued. The second is refreshed only if some other dirty point happens to reach it. Nothing about a changed point suggests that it concerns just one commander, so the stop is an unhelpful shortcut rather than a rule worth keeping.

The second hole is the diagonals. The footprint depends on the team relation, and the enemy one should reach the full ring of cells around the commander, so a change diagonally adjacent to it is as relevant as one directly beside it. Take a dirty point at (5, 5) and a commander at (6, 6). Today the lookups go to (5, 5), (5, 6), (5, 4), (4, 5) and (6, 5), all of which miss it, and the commander keeps whatever was cached before. Walking NeighboursRelativeEight instead reaches (6, 6) and queues it.

The third hole matters most to me, because more lookups cannot close it. Suppose a commander was registered at (5, 5) and has since gone. GetAtPoint has nothing to return for that cell, so no id is queued and Remove is never called for it from here. Its entries stay until something else removes them. The same applies to a commander that now stands at (9, 9) while its entries still sit around (5, 5).

To find such entries, the cache has to know where it put them. I keep a dictionary from commander id to the position used at registration, written in AddCommanderToCache, which is where the footprint is handed to the base class. Each dirty point then also queues every id whose recorded position is at most one cell away on both axes. For (5, 5) against a recorded (6, 6) the larger axis difference is 1, so it matches; against (7, 5) it is 2, so it does not.

I considered asking the base class which ids occupy a cell, which would avoid a second record. It may well offer such a query, but I would have to confirm that, and entries from the base may include ids of other kinds. Another option is to call a clean Reset whenever something is dirty, but that throws away the point of an incremental refresh. A small position record owned by this class is the narrower choice.

The record has a limit I want to respect. Remove can probably also be called on the cache from outside this class, and then the record would outlive the entries. So I treat a recorded position only as a hint that an id deserves another look. After removing the id I fetch the commander through Commanders.Get and register it from its present state, so an outdated hint costs one redundant refresh and cannot resurrect an old position.

That fetch also gives the right result for each kind of leftover. With a commander recorded at (5, 5) and now at (9, 9), a dirty (5, 5) clears the old footprint and registers a new one at (9, 9). With a commander that no longer exists, Get yields null, the entries go and nothing replaces them. With one that exists but is no longer in the Normal state, the eligibility check declines it after the removal. In all three cases the present method leaves the entries alone unless a lookup happens to meet the commander at its new cell.

Collecting ids rather than ICommanderState references lets a HashSet do the deduplication that Distinct does today. Two routes now lead to the same commander, the facade lookup and the recorded position, so identity by id is the safer key. With Distinct gone, the System.Linq import has no purpose here and goes as well. Order of refresh should not matter, since each id is removed and registered independently.

Reset without a clean slate has a related gap. It loops over the commanders that exist, so an id that has dropped out of that collection is never removed. It also skips empty commanders entirely, which means one that was registered, then became both empty and ineligible, keeps blocking. Before the loop I therefore drop every recorded id whose commander is missing or no longer eligible.

I deliberately leave the empty but still eligible commander alone, because skipping it is a stated choice in that method and changing it would be a different decision. The comment there does need to say that the exemption covers only eligible ones. For a clean slate, Clear already empties the cache, so the only extra step is emptying the record alongside it; otherwise old ids would survive as pointless hints.

The sweep needs the same eligibility answer that registration uses, so the state check and the usage switch become a shared predicate. The accepted usages do not change: Normal, Campaign, AsHostile and AsRandomHostile pass, and anything else is refused. Sharing it matters, since a second copy of the rule could drift and make the sweep drop commanders that registration would accept. The choice between the partner and enemy footprints is also untouched.

On cost, each dirty point now makes nine facade lookups instead of up to five and scans the recorded positions once. Both are bounded by small numbers, as a map probably holds tens of commanders rather than thousands. Lookups past the map edge are nothing new, because the orthogonal neighbours of an edge point already ask for them. The sweep gathers ids first and removes afterwards, so it never alters the dictionary while enumerating it. No signature changes, and AdventureCacheManager, which calls Reset both with true and with no argument, needs no adjustment.

Tests should pin down a commander at (6, 6) refreshed by a dirty (5, 5), and two commanders touching one dirty point both refreshed. They should also cover a commander that moved from (5, 5) to (9, 9), checking that the old cells are free and the new ones occupied, and a vanished commander cleared both by a dirty point and by a Reset without a clean slate. A last case should confirm that an empty, eligible commander keeps its entries through that same kind of reset, since that is the behaviour most easily lost by accident.

@@ -2,12 +2,12 @@
  * Maintains the adventure-map dynamic id cache of commanders, registering each eligible commander
  * at its position with a footprint chosen by its team relation to the owning team. Reset rebuilds
  * the cache from all commanders, Add inserts one commander by id, and
- * RecalculateDirtyMapEntityPoints re-registers commanders standing on or beside changed points.
+ * RecalculateDirtyMapEntityPoints refreshes every commander that stands, or was last registered,
+ * on or around changed points, diagonals included.
  * IsTraversable answers single-step checks from static travel cost, elevation and any blocking
  * entity at the destination.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Fennelia.Cartography;
 using SongsOfConquest.Common;
 using SongsOfConquest.Common.Entities;
@@ -37,7 +37,11 @@
 		private readonly IStaticMapCache _staticCache;
 		private readonly int _owningTeamId;
 		private ICommonAdventureFacade _adventureFacade;
-		private readonly List<ICommanderState> _commandersToUpdateCache = new();
+		private readonly HashSet<int> _commanderIdsToUpdate = new();
+
+		// The position each commander was last registered at, by commander id. An id may outlast its
+		// entries if it is removed elsewhere, so this only tells which commanders to look at again.
+		private readonly Dictionary<int, int2> _cachedPositions = new();
 
 		/// <summary>
 		/// Partner commanders occupy only their own cell, with a third value of 0.
@@ -75,39 +79,53 @@
 		
 		public void RecalculateDirtyMapEntityPoints(IEnumerable<Vector2Int> dirtyPoints)
 		{
-			bool CheckAndAddToDirtyList(Vector2Int position)
+			void QueueCommanderAt(Vector2Int position)
 			{
 				ICommanderState c = _adventureFacade.Commanders.GetAtPoint(_owningTeamId, position);
 				if (c != null)
 				{
-					_commandersToUpdateCache.Add(c);
-				}
-
-				return c != null;
-			}
-
-			_commandersToUpdateCache.Clear();
+					_commanderIdsToUpdate.Add(c.Id);
+				}
+			}
+
+			_commanderIdsToUpdate.Clear();
 			foreach (Vector2Int p in dirtyPoints)
 			{
-				// Each dirty point checks itself, then up, down, left and right, and stops at the
-				// first hit, so at most one commander is queued per point.
-				if (CheckAndAddToDirtyList(p)) continue;
-
-				if (CheckAndAddToDirtyList(p + Vector2Int.up)) continue;
-				if (CheckAndAddToDirtyList(p + Vector2Int.down)) continue;
-				if (CheckAndAddToDirtyList(p + Vector2Int.left)) continue;
-				CheckAndAddToDirtyList(p + Vector2Int.right);
-			}
-
-			// Distinct stops a commander reached from several dirty points from being removed and
-			// re-added more than once.
-			foreach (ICommanderState c in _commandersToUpdateCache.Distinct())
-			{
-				Remove(c.Id);
-				AddCommanderToCache(c, _owningTeamId);
-			}
-
-			_commandersToUpdateCache.Clear();
+				// A point can touch several commanders, so the point and every cell around it are
+				// checked, matching the reach of the enemy footprint.
+				QueueCommanderAt(p);
+				foreach (Vector2Int n in VectorExtensions.NeighboursRelativeEight)
+				{
+					QueueCommanderAt(p + n);
+				}
+
+				// Commanders that have moved or gone are not found above, but their old entries
+				// still surround the position they were registered at.
+				int2 point = new int2(p.x, p.y);
+				foreach (KeyValuePair<int, int2> cached in _cachedPositions)
+				{
+					if (math.cmax(math.abs(cached.Value - point)) <= 1)
+					{
+						_commanderIdsToUpdate.Add(cached.Key);
+					}
+				}
+			}
+
+			// The set holds each id once, so a commander reached from several dirty points is not
+			// removed and re-added more than once.
+			foreach (int id in _commanderIdsToUpdate)
+			{
+				Remove(id);
+				_cachedPositions.Remove(id);
+
+				ICommanderState c = _adventureFacade.Commanders.Get(id);
+				if (c != null)
+				{
+					AddCommanderToCache(c, _owningTeamId);
+				}
+			}
+
+			_commanderIdsToUpdate.Clear();
 		}
 
 		public override void Add(int id, int2 position)
@@ -126,11 +144,16 @@
 			if (cleanSlate)
 			{
 				Clear();
+				_cachedPositions.Clear();
+			}
+			else
+			{
+				RemoveStaleCommanders();
 			}
 
 			// With cleanSlate, every commander is added after Clear, empty ones included;
-			// otherwise empty commanders are left as they are, and the rest are removed and then
-			// re-added so their old entries do not linger.
+			// otherwise empty commanders that are still eligible are left as they are, and the
+			// rest are removed and then re-added so their old entries do not linger.
 			foreach (ICommanderState c in _adventureFacade.Commanders.All!)
 			{
 				if (c.GetIsEmpty() && !cleanSlate)
@@ -147,11 +170,35 @@
 			}
 		}
 
-		private void AddCommanderToCache(ICommanderState commander, int currentTeam)
+		/// <summary>
+		/// Drops registered commanders that no longer exist or are no longer eligible.
+		/// </summary>
+		private void RemoveStaleCommanders()
+		{
+			_commanderIdsToUpdate.Clear();
+			foreach (int id in _cachedPositions.Keys)
+			{
+				ICommanderState c = _adventureFacade.Commanders.Get(id);
+				if (c == null || !IsEligible(c))
+				{
+					_commanderIdsToUpdate.Add(id);
+				}
+			}
+
+			foreach (int id in _commanderIdsToUpdate)
+			{
+				Remove(id);
+				_cachedPositions.Remove(id);
+			}
+
+			_commanderIdsToUpdate.Clear();
+		}
+
+		private bool IsEligible(ICommanderState commander)
 		{
 			if (commander.InternalState != CommanderInternalState.Normal)
 			{
-				return;
+				return false;
 			}
 
 			// Normal, Campaign, AsHostile and AsRandomHostile usages go on to registration; any
@@ -167,16 +214,29 @@
 					break;
 				
 				default:
-					return;
-			}
+					return false;
+			}
+
+			return true;
+		}
+
+		private void AddCommanderToCache(ICommanderState commander, int currentTeam)
+		{
+			if (!IsEligible(commander))
+			{
+				return;
+			}
+
+			int2 position = commander.Position.ToInt2();
+			_cachedPositions[commander.Id] = position;
 
 			if (_adventureFacade.Teams.IsInPartnership(commander.TeamId, currentTeam))
 			{
-				Add(commander.Id, commander.Position.ToInt2(), FriendlyWielderArea);
+				Add(commander.Id, position, FriendlyWielderArea);
 			}
 			else
 			{
-				Add(commander.Id, commander.Position.ToInt2(), _enemyWielderArea);
+				Add(commander.Id, position, _enemyWielderArea);
 			}
 		}
 
